When the Economy stock is merged, the untouched save is kept beside game.db as a backup, but nothing in the program can put it back. Undoing the extra vendor grades means swapping files by hand, with no check that the game is closed or that the backup is still a valid save. We need a supported way to restore that backup safely.

Today Refresh builds the backup name inline as path+".dradato-1410.bak" and hands it to File.Replace only when no such file exists yet. That way the first, pre-merge save is kept across later runs. That half of the story works. Nothing ever reads the backup again, though. Someone who wants vendors back to their normal stock has to find game.db.dradato-1410.bak in the Steam user's folder and copy it over game.db themselves. Nothing stops them doing that while the game is running, and nothing checks that the file is still a packed SQLite save and not a truncated one.

I want a restore operation that sits next to Refresh and follows the same rules. It calls RuntimeSession.CheckLocalSavePath, refuses while Core.GameRunning() is true, and bounds the backup size the way Refresh bounds the save: shorter than 18 bytes or longer than MaxBytes is rejected with the same "Unexpected Dune save size." message. It also runs the backup through Expand and discards the result. That is the cheapest full validation the file already has: it checks the header, the declared length, the Adler-32 trailer and the "SQLite format 3" prefix, and it throws otherwise. Only then is the packed backup written to a fresh temp file, flushed to disk and swapped in. I considered unpacking the backup and re-running Compress, but that rewrites bytes that are already in the right format and gains nothing.

The backup name must not drift between the two places. I am lifting the suffix into a BackupSuffix constant beside MaxBytes and using it in Refresh too, so Refresh's behaviour is unchanged. The backup stays on disk after a restore. The comment in Refresh says the first backup is kept across later runs, and after a restore the save equals that backup anyway, so a following Refresh merges again and still makes no new backup. The swap passes null as the backup argument, so the merged save being replaced is simply dropped.

For edge cases: with no backup the method returns false and touches nothing. If the backup exists but game.db has since vanished, File.Replace would throw, so the temp file is moved into place instead. The temp name gets a Guid plus ".tmp.z", and the finally block deletes it whatever happens. File.Delete is harmless once the file has been moved or replaced away.

Take a save at ...\76561198000000000\game.db. Today, after a merge that returned 3, the only way back is a manual copy of game.db.dradato-1410.bak. With the new method, calling it on that path while the game is closed writes the backup's bytes over game.db and returns true. Calling it on a save that was never merged returns false. A test should merge into a fixture save, restore it, check that the bytes match the backup, and check that Refresh with the same offers then adds the rows again. It should also cover a backup shorter than 18 bytes, which should throw before game.db is touched.

@@ -35,6 +35,7 @@
     /// Upper bound, 256 MiB, for both the packed save file and its declared unpacked length.
     /// </summary>
     const int MaxBytes = 256 << 20;
+    const string BackupSuffix=".dradato-1410.bak";
     const string SteamBuild="27097626", EconomyVersion="1.4.10";
     /// <summary>
     /// Pasted directly into an SQL IN list in Merge, so it must stay a comma-separated list of
@@ -151,7 +152,7 @@
                     // Flushes to disk so File.Replace swaps in a complete file.
                     output.Flush(true);
                 }
-                string backup=path+".dradato-1410.bak";
+                string backup=path+BackupSuffix;
                 // A backup is only made when none exists, so the first backup is kept across later
                 // runs.
                 if(File.Exists(backup))backup=null;
@@ -162,6 +163,37 @@
     }
     finally{File.Delete(temp);File.Delete(packed);}
 }
+
+    /// <summary>
+    /// Puts the backup kept by Refresh back in place of the save and returns true; returns false
+    /// when there is no backup. The backup is checked like a save first and stays on disk, so a
+    /// later Refresh still makes no new one.
+    /// </summary>
+    internal static bool Restore(string path)
+    {
+        RuntimeSession.CheckLocalSavePath(path);
+        string backup=path+BackupSuffix;
+        if(!File.Exists(backup))return false;
+        if(Core.GameRunning())throw new IOException("Close Dune before restoring its Economy stock.");
+        long size=new FileInfo(backup).Length;
+        if(size<18||size>MaxBytes)throw new IOException("Unexpected Dune save size.");
+        byte[] packed=File.ReadAllBytes(backup);
+        // Expand throws when the backup is not a complete packed save; its output is not needed.
+        Expand(packed);
+        string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp.z";
+        try
+        {
+            using(FileStream output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+            {
+                output.Write(packed,0,packed.Length);
+                output.Flush(true);
+            }
+            if(File.Exists(path))File.Replace(temp,path,null);
+            else File.Move(temp,path);
+            return true;
+        }
+        finally{File.Delete(temp);}
+    }
 
     /// <summary>
     /// Each offer must match identifier:0-5; only letters, digits and underscores reach the SQL
